The market's member search is hard to read and to change safely. Find mixes emptying the scroll, choosing who belongs in the list and building the rows. The choice itself is one long condition covering the user's own entry, the rank and the name. The meaning of a Rank of -1 is spelled out as a bare number in one spot and tested as "below zero" in another.

Tidy this so each rule can be read on its own and the "every rank" value has a single definition. The members listed, their order, the messages and the default Rank must all stay as they are.

Find does several jobs in one body. It copies the scroll's children and removes and cleans each one, fetches the user's alliance, walks the members and picks those to show, then sets the message according to whether any row exists. None of this is wrong, but the two parts with real detail in them, the clearing and the choice of members, sit inline and hide the short sequence that Find really is.

The choice is the worst of it. A single if holds three rules: the member is not the user, the rank filter is off or matches the role, and the search is empty or found in the name. Two of those rules are themselves an "or" in brackets, so a reader has to balance parentheses to see where one ends. The comment above it has to explain all three at once. Anyone adding another filter would probably lengthen that line again.

The rank convention has a smaller form of the same trouble. The constructor assigns -1 with a comment saying this turns the filter off, while the filter asks whether Rank is below zero. The two agree, but only because a reader connects them. I want one private constant, AnyRank, holding -1, used by both the constructor and the filter. The comparison needs care: testing for equality with AnyRank would change what a Rank of -5 does, since today every negative value disables the filter. For an int, "greater than -1" is exactly "not below zero", so the filter applies when Rank > AnyRank, and the constant's comment says that lower values behave the same.

For the choice I prefer a private method, IsListed, with early returns over named booleans computed up front. Booleans would read well enough, but they would evaluate the name match for every member, including the user and members of another rank. At present the && operators stop before touching member.Name in those cases, so a member without a name who is already ruled out by rank does no harm. Early returns in the same order keep that short-circuiting: own entry first, then rank, then the name. An empty or null Search still returns true before the name is touched.

Take a member called "IronWolf" with role 2, not the user, with Rank 2 and Search "wolf". Under the present condition 2 < 0 is false but the role equals Rank, and the case-insensitive IndexOf gives 4, so the row is added. In IsListed the id check does not return, Rank > AnyRank is true but the role does not differ, and the last line returns true on the same 4. With Rank 0 and a member of role 1, the old bracket is false on both sides and the member is skipped; the new check finds 0 > -1 and a differing role, and returns false. With Rank -1, the old test passes on -1 < 0, and the new one skips the rank check because -1 > -1 is false.

The clearing moves as it stands into ClearMembers, including the copy into a new list and its comment, because removing from the live children during the loop is still the hazard. Find calls it first, before it looks at the alliance, so a user without an alliance still has old rows removed. The scroll must still exist by then, just as now.

Nothing public changes. BuildingContents resolves MarketContent from the container, and the parameterless constructor still leaves Rank at -1, so that keeps working. Both helpers and the constant are private, since nothing outside needs them. The comment on the name match travels with the rule it describes.

A test, if the game objects can be set up for one, should pin the boundaries rather than the structure: Rank at -5, -1 and 0, the user's own entry left out even when rank and search match, a null and an empty Search, and a search differing only in case. It should also call Find twice and check that rows are not doubled, which covers the clearing.

@@ -14,6 +14,11 @@
 /// </summary>
 public class MarketContent : DynamicControl
 {
+	/// <summary>
+	/// The Rank that turns the rank filter off. Any lower value does the same.
+	/// </summary>
+	private const int AnyRank = -1;
+
 	private readonly Property<string> _privateCaptionProperty = new Property<string>();
 	private readonly Property<string> _privateSearchProperty = new Property<string>();
 	private readonly Property<int> _privateRankProperty = new Property<int>();
@@ -27,8 +32,7 @@
 	public MarketContent()
 		: base("MarketContent")
 	{
-		// Rank starts at -1, which turns the rank filter off.
-		Rank = -1;
+		Rank = AnyRank;
 	}
 
 	public Property<string> CaptionProperty
@@ -78,13 +82,7 @@
 	/// <summary>Shows the members of the rank (-1: every rank) whose names hold the search.</summary>
 	public void Find()
 	{
-		// The children are copied first, because removing from the live list while looping over it
-		// would break the loop.
-		foreach (DynamicControl child in new List<DynamicControl>(_members.Children))
-		{
-			_members.RemoveChild(child);
-			child.Clean();
-		}
+		ClearMembers();
 		AllianceData alliance = CoreBase.Game.User.Alliance;
 		if (alliance == null)
 		{
@@ -94,9 +92,7 @@
 		}
 		foreach (AllianceMemberData member in alliance.Members)
 		{
-			// The user is never listed. The name match ignores case; for example, Rank 2 with
-			// Search "ul" matches "Ulf" of role 2 but not "Bjorn".
-			if (member.Id != CoreBase.Game.User.Id && (Rank < 0 || member.Role == Rank) && (string.IsNullOrEmpty(Search) || member.Name.IndexOf(Search, System.StringComparison.OrdinalIgnoreCase) >= 0))
+			if (IsListed(member))
 			{
 				_members.AddChild(new TextMessageBlock(member.Name + " " + Helper.FormatNumberWithSeparator(member.Power)));
 			}
@@ -104,6 +100,33 @@
 		// Clearing the message when rows exist stops an earlier "not found" text from staying on
 		// screen.
 		Message = _members.Children.Count == 0 ? Language.Market_Dialog.NoClanMemberFound : "";
+	}
+
+	/// <summary>Removes and cleans every row of the scroll.</summary>
+	private void ClearMembers()
+	{
+		// The children are copied first, because removing from the live list while looping over it
+		// would break the loop.
+		foreach (DynamicControl child in new List<DynamicControl>(_members.Children))
+		{
+			_members.RemoveChild(child);
+			child.Clean();
+		}
+	}
+
+	/// <summary>Whether the member passes the rank and search filters; the user never does.</summary>
+	private bool IsListed(AllianceMemberData member)
+	{
+		if (member.Id == CoreBase.Game.User.Id)
+		{
+			return false;
+		}
+		if (Rank > AnyRank && member.Role != Rank)
+		{
+			return false;
+		}
+		// The name match ignores case; for example, "ul" matches "Ulf" but not "Bjorn".
+		return string.IsNullOrEmpty(Search) || member.Name.IndexOf(Search, System.StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 
 	/// <summary>Opens the alliance's clan store; a user in no alliance is told to join one.</summary>
